The contracts for the graph and diagram controls are all or nothing. Code that only moves a ring graph's tooltip, or only pushes and pops drawing state, has to accept the whole control or surface, and a stand-in for a test has to implement every member. The ring and density graph views also declare the same size, mouse and redraw members separately.

Let each distinct job be depended on and implemented by itself, with the common members declared once. The existing contracts must still offer everything they do now, so current callers and ordinary public implementations compile unchanged after a rebuild.

The clearest case is IRingGraphView. It is one flat list of 28 members, and they belong to quite different jobs: the numbers that place the ring, which segment is selected or hovered, measuring the title and labels, the tooltip, the animation, and the plain questions of how big the control is and where the mouse sits. Nothing in the declaration separates them, so a method that needs one job has to ask for all of them.

The same pattern appears in smaller form elsewhere. IDrawingContext mixes drawing calls with the push and pop members. IGeometry mixes the members that build figures with Contains, Freeze and disposal. IFormattedRichText mixes the laid-out text with hyperlink tracking. IDiagramNodeView mixes the measure and arrange cycle with questions about the content part.

There is also plain repetition. IRingGraphView and IDensityGraphView each declare RenderSize, GetMousePosition and InvalidateVisual with identical signatures, yet no shared type says so. A helper that turns a mouse position into something relative to the control's size cannot be written once for both graphs today without passing the pieces in separately.

The direction I take is to name each job as its own small interface and let the existing interfaces inherit from them. IRingGraphView becomes the sum of IGraphViewSurface, IRingGraphLayout, IRingGraphSelection, IRingGraphTextMeasurer, IRingGraphTooltip and IRingGraphAnimation, and keeps only Model and CreateSegment for itself. IDensityGraphView inherits the same IGraphViewSurface, which is where the three repeated members now live.

The alternative that looks cheaper is to leave the big interfaces alone and add small ones beside them with copied members. I reject it because a control would then have to list both, and because a call through a type that inherits two declarations of the same member becomes ambiguous. Moving each member to exactly one place avoids both problems. Adding fresh members to the existing interfaces is worse still, since every implementing class would stop compiling.

For callers the move is invisible in source. A call such as view.ClearTooltip() on an IRingGraphView binds today to the member declared directly on that interface. Afterwards member lookup walks the base interfaces, finds ClearTooltip on IRingGraphTooltip and nowhere else, and the same method of the same object runs. The same holds for the density graph code that passes its drawing context to a scoped guideline helper: PushGuidelineSet is still reachable from IDrawingContext, only through IDrawingStateStack.

For someone writing a stand-in the difference is large. Suppose a test wants to observe a tooltip being cleared. Under the present declaration the fake has to supply all 28 members of IRingGraphView, including SelectedIndex and StartAnimating, which have nothing to do with it. With the tooltip job separated, code that accepts IRingGraphTooltip can be given a fake with five: TooltipCache, SetTooltipOffset, SetTooltipContent, ShowTooltipLoadingMessage and ClearTooltip.

I deliberately do not merge the two tooltip contracts. The ring graph's SetTooltipOffset takes a Vector and its SetTooltipContent takes an object, while the density graph's take a Point and a string. The names agree but the signatures do not, and a common base would either force each control to carry overloads it has no use for or change a signature that callers rely on. So IDensityGraphTooltip stands by itself with its two members.

IDrawingStateStack takes Pop and the four Push members, because they only make sense together: whoever pushes must be able to pop. CreateGeometry and the drawing calls stay on IDrawingContext. IGeometryFigures keeps Open and the figure members through ArcTo, and IGeometry adds Contains, Freeze and IDisposable. That gives a useful restriction as well: code handed only the figures can draw an outline, but it cannot freeze or dispose a geometry that somebody else owns.

The diagram node divides along the line its members already suggest. DesiredSize, Measure, Arrange and the two invalidation calls form the layout cycle and go to IDiagramNodeLayout. HasContentPart, ContentRenderSize, the snap offsets and TranslateContentPoint all concern the content part and go to IDiagramNodeContent. I do not put the node on IGraphViewSurface, since it offers neither a mouse position nor InvalidateVisual, and stretching it to fit would mean new members.

Implementing classes need some care. A class that lists IDrawingContext and implements its members publicly satisfies the inherited interfaces without any change, and the WPF drawing context and geometry are written that way. An explicit implementation is different: something like IRingGraphView.ClearTooltip would have to name IRingGraphTooltip instead, because an explicit implementation must name the interface that declares the member. The controls probably use public members throughout, but that still has to be checked by building the controls project.

Two further effects are worth stating. Assemblies compiled against the old shape refer to a moved member by its former declaring interface, so everything that uses these contracts should be rebuilt together; I treat this as source compatible only. And reflection over typeof(IDrawingContext) no longer lists PushClip directly, because reflection on an interface does not report members of its base interfaces. I expect nobody depends on that, though a quick search is cheap.

No behaviour moves with the declarations. Parameter types, parameter names, return types and accessors are carried over as they are, so named arguments such as isStroked keep working, and MouseHoverSegment stays a nullable int with a getter and a setter. Both GetSubtitleDimensions overloads stay together in IRingGraphTextMeasurer, so overload choice between them is the same as before. The interfaces that derive from IDrawingContext simply inherit one level more.

The main check is that the whole solution builds with no other file touched. Beyond that, a test should pin the composition: an IRingGraphView and an IDensityGraphView can both be passed where IGraphViewSurface is asked for, and a five-member fake is enough for code that takes IRingGraphTooltip. A small fake of IDrawingStateStack that counts pushes and pops would be a good first consumer, because it can assert that they balance without implementing a single drawing call.

@@ -8,9 +8,9 @@
 namespace Sytato.Utility.ViewModels
 {
 	/// <summary>
-	/// A geometry being built or tested, independent of the drawing toolkit (WpfGeometry).
-	/// </summary>
-	public interface IGeometry : IDisposable
+	/// The figures of a geometry while it is being built: where each starts, and the lines, curves and arcs that follow.
+	/// </summary>
+	public interface IGeometryFigures
 	{
 		IDisposable Open();
 		void BeginFigure(Point pt, bool bIsFilled, bool bIsClosed);
@@ -21,14 +21,33 @@
 		void Arc(Point ptCenter, double fRadiusX, double fRadiusY, double fStartAngle, double fEndAngle, bool bIsClockwise);
 		void ArcTo(Point ptEnd, double fRadius, bool bIsLargeArc, bool bIsClockwise, bool bIsStroked, bool bIsSmoothJoin);
 		void ArcTo(Point ptEnd, double fRadiusX, double fRadiusY, bool bIsLargeArc, bool bIsClockwise, bool bIsStroked, bool bIsSmoothJoin);
+	}
+
+	/// <summary>
+	/// A geometry being built or tested, independent of the drawing toolkit (WpfGeometry).
+	/// </summary>
+	public interface IGeometry : IGeometryFigures, IDisposable
+	{
 		bool Contains(Point pt);
 		void Freeze();
 	}
 
 	/// <summary>
+	/// The clips, guidelines, opacities and transforms in force on a drawing surface; Pop takes off the last one pushed.
+	/// </summary>
+	public interface IDrawingStateStack
+	{
+		void Pop();
+		void PushClip(IGeometry clipGeometry);
+		void PushGuidelineSet(GuidelineSet guidelines);
+		void PushOpacity(double opacity);
+		void PushTransform(Transform transform);
+	}
+
+	/// <summary>
 	/// A drawing surface, independent of the drawing toolkit (WpfDrawingContext).
 	/// </summary>
-	public interface IDrawingContext
+	public interface IDrawingContext : IDrawingStateStack
 	{
 		void DrawGeometry(Brush brush, Pen pen, IGeometry geometry);
 		void DrawImage(ImageSource imageSource, Rect rectangle);
@@ -37,11 +56,6 @@
 		void DrawRoundedRectangle(Brush brush, Pen pen, Rect rectangle, double radiusX, double radiusY);
 		void DrawText(ITextDimensions text, Point origin, TextAlignment alignment);
 		void DrawFormattedRichText(IFormattedRichText text, Point origin);
-		void Pop();
-		void PushClip(IGeometry clipGeometry);
-		void PushGuidelineSet(GuidelineSet guidelines);
-		void PushOpacity(double opacity);
-		void PushTransform(Transform transform);
 		IGeometry CreateGeometry();
 	}
 
@@ -89,86 +103,153 @@
 	}
 
 	/// <summary>
+	/// The hyperlinks of a laid-out text: which one is at a point, and which one is active.
+	/// </summary>
+	public interface IRichTextHyperlinks
+	{
+		RichTextData HyperlinkAtPoint(Point point);
+		RichTextData ActiveHyperlink { get; set; }
+	}
+
+	/// <summary>
 	/// Rich text laid out at a width, with hyperlink hit testing.
 	/// </summary>
-	public interface IFormattedRichText
+	public interface IFormattedRichText : IRichTextHyperlinks
 	{
 		ReadOnlyCollection<RichTextElement> RichText { get; }
 		RichTextFormatProperties DefaultFormat { get; }
 		Size Size { get; }
-		RichTextData HyperlinkAtPoint(Point point);
-		RichTextData ActiveHyperlink { get; set; }
-	}
-
-	/// <summary>
-	/// A ring (donut) graph control, as RingGraphViewImpl drives it.
-	/// </summary>
-	public interface IRingGraphView
-	{
-		RingGraphModel Model { get; }
+	}
+
+	/// <summary>
+	/// What every graph control offers: its size, the mouse position and a way to ask for a redraw.
+	/// </summary>
+	public interface IGraphViewSurface
+	{
+		Size RenderSize { get; }
+		Point GetMousePosition();
+		void InvalidateVisual();
+	}
+
+	/// <summary>
+	/// The segments of a ring graph and the measurements that place them.
+	/// </summary>
+	public interface IRingGraphLayout
+	{
 		ReadOnlyCollection<RingGraphSegment> Segments { get; }
 		double ActualWidth { get; }
 		double ActualHeight { get; }
-		Size RenderSize { get; }
 		Thickness Margin { get; }
 		double LabelOffset { get; }
 		double OuterRadius { get; }
 		double InnerRadiusScale { get; }
 		double SelectionOffset { get; }
+	}
+
+	/// <summary>
+	/// What is selected in a ring graph, and what the mouse is over.
+	/// </summary>
+	public interface IRingGraphSelection
+	{
 		int? SelectedIndex { get; set; }
 		int? MouseHoverSegment { get; set; }
 		bool IsMouseOverLabel { get; set; }
 		bool IsCenterSelected { get; set; }
-		IDictionary<int, object> TooltipCache { get; }
+	}
+
+	/// <summary>
+	/// Measures the title, subtitle and labels of a ring graph.
+	/// </summary>
+	public interface IRingGraphTextMeasurer
+	{
 		ITextDimensions GetTitleDimensions();
 		ITextDimensions GetSubtitleDimensions(string strSubtitle);
 		ITextDimensions GetSubtitleDimensions(string strSubtitle, double? fMaxWidth);
 		ITextDimensions GetLabelDimensions(RingGraphSegment segment);
-		IGeometry CreateSegment();
-		Point GetMousePosition();
+	}
+
+	/// <summary>
+	/// The tooltip of a ring graph, and the contents kept for it.
+	/// </summary>
+	public interface IRingGraphTooltip
+	{
+		IDictionary<int, object> TooltipCache { get; }
 		void SetTooltipOffset(Vector offset);
 		void SetTooltipContent(object objContent);
 		void ShowTooltipLoadingMessage();
 		void ClearTooltip();
+	}
+
+	/// <summary>
+	/// Starts and stops the animation of a ring graph.
+	/// </summary>
+	public interface IRingGraphAnimation
+	{
 		void StartAnimating(int nTickCount);
 		void StopAnimating();
-		void InvalidateVisual();
+	}
+
+	/// <summary>
+	/// A ring (donut) graph control, as RingGraphViewImpl drives it.
+	/// </summary>
+	public interface IRingGraphView : IGraphViewSurface, IRingGraphLayout, IRingGraphSelection, IRingGraphTextMeasurer, IRingGraphTooltip, IRingGraphAnimation
+	{
+		RingGraphModel Model { get; }
+		IGeometry CreateSegment();
+	}
+
+	/// <summary>
+	/// The tooltip of a density graph.
+	/// </summary>
+	public interface IDensityGraphTooltip
+	{
+		void SetTooltipOffset(Point pt);
+		void SetTooltipContent(string str);
 	}
 
 	/// <summary>
 	/// A density bar graph control, as DensityGraphViewImpl drives it.
 	/// </summary>
-	public interface IDensityGraphView
+	public interface IDensityGraphView : IGraphViewSurface, IDensityGraphTooltip
 	{
 		DensityGraphModel Model { get; }
-		Size RenderSize { get; }
 		bool IsMouseOver { get; }
 		double DensityGraphLeftEdge { get; set; }
 		ITextDimensions GetLabelDimensions(Thickness textMargin);
 		GuidelineSet CreateGuidelines(double fBarWidth);
 		GuidelineSet CreateBorderGuidelines(double fHalfPenThickness);
-		Point GetMousePosition();
-		void SetTooltipOffset(Point pt);
-		void SetTooltipContent(string str);
-		void InvalidateVisual();
-	}
-
-	/// <summary>
-	/// A diagram node control, as DiagramNodeViewImpl lays it out.
-	/// </summary>
-	public interface IDiagramNodeView
-	{
-		DiagramNodeModel Model { get; }
+	}
+
+	/// <summary>
+	/// The measure and arrange cycle of a diagram node.
+	/// </summary>
+	public interface IDiagramNodeLayout
+	{
 		Size DesiredSize { get; }
+		void Measure(Size availableSize);
+		void Arrange(Rect finalRect);
+		void InvalidateMeasure();
+		void InvalidateArrange();
+	}
+
+	/// <summary>
+	/// The content part of a diagram node, and the offsets it snaps by.
+	/// </summary>
+	public interface IDiagramNodeContent
+	{
 		bool HasContentPart { get; }
 		Size ContentRenderSize { get; }
 		double SnapOffsetX { get; }
 		double SnapOffsetY { get; }
 		Point TranslateContentPoint(Point ptSnap);
-		void Measure(Size availableSize);
-		void Arrange(Rect finalRect);
-		void InvalidateMeasure();
-		void InvalidateArrange();
+	}
+
+	/// <summary>
+	/// A diagram node control, as DiagramNodeViewImpl lays it out.
+	/// </summary>
+	public interface IDiagramNodeView : IDiagramNodeLayout, IDiagramNodeContent
+	{
+		DiagramNodeModel Model { get; }
 	}
 
 	/// <summary>
